Object literals in scripts make authors repeat themselves: a property that takes its value from a variable of the same name must be written {x: x, y: y}, and {x, y} is rejected. Accept a bare name as short for that pair, while string and number keys still require a colon.

After a key is read, its text goes into MyKeys and MyState becomes 1. In that state anything but a colon or a line feed throws Unexpected, so a bare name followed by a comma or closing brace can never be accepted. The element itself is dropped at that point and only its text survives, so there is nothing left to build a value from.

I want {x} to mean exactly what {x: x} means. The safest way is to keep the key's element and, when a comma or closing brace follows, feed it to a fresh BlockBase as if it had been typed after a colon. Looking the variable up by its text at run time would be a second route to the same result and could drift from how names normally resolve. Because a real value block is stored for each bare name, the key and value lists stay matched by index. The block takes the name's own line number, since the comma or brace may sit on a later line.

With the present lines, {x, y: 2} throws at the comma; with the new ones it yields x from the variable x and y as 2. {"x"} throws at the brace and still does, because only a Text key qualifies: a string or number has no variable to name. Some words may open a nest of their own when parsed as a value. If the value block returns anything other than itself, the name is not a complete value, so I throw Unexpected on the comma or brace, the same failure as today.

Tests should pin down {x}, {x, y}, {x,}, a mix of both forms, {x: 1} unchanged, and the rejection of {"x"} and {1}. Parse.cs creates an ObjectBlock in an else branch, so I still have to check that the branch is reached for a brace whose contents hold no colon.

@@ -1,6 +1,7 @@
 /*
  * Parses an object literal key by key and builds a new object each time it is evaluated. MyState
- * cycles through key, colon and value. Each value is its own BlockBase, and MyCurrent follows
+ * cycles through key, colon and value; a bare name, as in {a}, goes straight on to the next key.
+ * Each value is its own BlockBase, and MyCurrent follows
  * whatever nest that value's parsing returns, so elements deep inside a value still arrive here
  * first. Keys and values sit in two parallel lists matched by index.
  */
@@ -19,7 +20,12 @@
 		List<BlockBase> MyValues = new List<BlockBase>();
 		Nest MyCurrent;
 		/// <summary>
-		/// 0 waits for a key or the closing brace, 1 for the colon, 2 is inside a value.
+		/// The element of the latest key, kept because a bare name is also its own value.
+		/// </summary>
+		ScriptElement MyKeyElement;
+		/// <summary>
+		/// 0 waits for a key or the closing brace, 1 for the colon or the end of a bare name, 2 is
+		/// inside a value.
 		/// </summary>
 		int MyState;
 
@@ -38,9 +44,21 @@
 					// key.
 					if ((NewSE.ElementType != ElementTypes.Text) && (NewSE.ElementType != ElementTypes.String) && (NewSE.ElementType != ElementTypes.Number)) throw Unexpected(NewSE);
 					MyKeys.Add(NewSE.Value);
+					MyKeyElement = NewSE;
 					MyState = 1;
 					return this;
 				case 1:
+					// A bare name, as in {a, b}, stands for {a: a, b: b}. Strings and numbers still
+					// need a colon.
+					if ((MyKeyElement.ElementType == ElementTypes.Text) && ((NewSE.ElementType == ElementTypes.Comma) || (NewSE.ElementType == ElementTypes.CloseBlock))) {
+						BlockBase Named = new BlockBase(this, engine, HelpfulName, MyKeyElement.LineNumber);
+						MyValues.Add(Named);
+						// A word that opens a nest of its own is not a complete value.
+						if (Named.AddElement(MyKeyElement, ErrorText) != Named) throw Unexpected(NewSE);
+						if (NewSE.ElementType == ElementTypes.CloseBlock) return Parent;
+						MyState = 0;
+						return this;
+					}
 					if (NewSE.ElementType != ElementTypes.Colon) throw Unexpected(NewSE);
 					BlockBase Value = new BlockBase(this, engine, HelpfulName, NewSE.LineNumber);
 					MyValues.Add(Value);
